Asking for one page of a contact's cards on file reads every contact of the client and every card of each of them, and the paging only happens afterwards in memory. Fetching or deleting a single card also pulls in all the client's contacts. For large clients that is a lot of reading for a small answer. Each request should read only the client, contact and cards it needs, with totals and pages worked out by the database. Pages should come in card id order so they do not shift. Not-found messages, deleted-card handling and results for odd page values must stay as they are.

The list action starts from the client and includes ClientContacts and then CreditCards, with no condition on either collection. It then picks the wanted contact out of client.ClientContacts in memory, filters that contact's cards in memory, and finally counts, skips and takes over what is left. So the page parameters have no influence on how much is read. They only decide how much of it is handed back.

The two actions that work on one card are a little better, because their include carries a condition on the card id. The contacts are still included without a condition, though, so every contact of the client is loaded in order to keep one. The client, contact and card checks are also written out in full in both places, with the same messages, and the list action repeats the first two.

A concrete case shows the cost. Take a client with 40 contacts holding 30 cards each, and a request for page 2 with pageSize 25 on one contact, two of whose cards are marked deleted. Today 40 contacts and 1200 cards are materialised. The filter leaves 28 cards for the contact, the skip drops 25, and 3 come back with TotalResults at 28. With the new lookups the same request reads one client, one contact, a count of 28 and the 3 cards of the page, and the answer carries the same numbers.

The smallest repair would be to put a condition on the included contacts in the list action. That removes the other contacts but still loads all the cards of the chosen one, and the count and the paging stay in memory. Since the page is the unit the caller asks for, I want the card set to remain a query until it has been filtered, ordered and cut.

I therefore resolve the path one level at a time in a shared lookup. It finds the client by id, then the contact through that client's ClientContacts, and then returns the contact's CreditCards as a query that has not run yet. Going through the navigations keeps the rule that the contact must belong to the client, and it needs no foreign key name, which I would otherwise have to assume. The list action builds its filter, count and page on that query, and a second small lookup narrows it to one card for the other two actions.

I considered a single query that goes straight from client to cards and checks nothing on the way. It would be one round trip, but an empty result could then mean a missing client, a missing contact or a contact without cards. The present code tells these apart with different EntityNotFoundException messages, and an existing contact with no cards gives an empty list. Keeping the levels separate preserves that, in the same order: client first, then contact, then card.

The price is more round trips: up to four small queries for a list request and three for a single card. Each of them is bounded by an id or by the page size, so I accept that in exchange for no longer reading data in proportion to the whole client. The count and the page are now separate reads, so a card added between them could make TotalResults differ by one from what the page suggests. For a list that is harmless.

One thing needs care. With the include, a loaded card is connected to its contact, and the contact to its client. The view constructors or DeleteAsync may read something through those links, and I cannot rule that out from the controller. So the lookup loads the client and the contact as real entities instead of just testing that they exist, and it asks for tracking explicitly. Entity Framework then connects the card to the contact already held by the context. What a card no longer leads to is the client's other contacts, and it is worth checking that neither view relies on them.

Paging in the database also makes some inputs matter that in-memory LINQ forgives. With page 0 and pageSize 25, the expression (page - 1) * pageSize is -25, and LINQ treats a negative skip as skipping nothing, so the first 25 cards come back. A database is likely to refuse a negative offset. I clamp the value with Math.Max(0, ...), which turns -25 into 0 and returns the same first page.

A pageSize of 0 or less is the other such input. Today Take returns nothing for it, so the caller gets an empty Results array with the true total beside it. SQL Server, for one, rejects fetching zero rows, so I only run the page query when pageSize is above 0 and otherwise leave the page empty. The total is counted either way. PageNumber and PageSize still echo what the caller sent.

The deleted filter has to be expressible as SQL too. RecordDeleted is nullable, and the present predicate, a negated GetValueOrDefault, keeps cards where it is null or false. I write it as RecordDeleted != true, the form the delete action already uses for departments. Entity Framework applies C# null semantics to that comparison, so a null card is still kept, and with showDeleted set no filter is applied at all.

Ordering is the one visible difference I introduce on purpose. The present code names no order, so which cards land on which page depends on how they happen to be loaded. Once each page is its own query, an unordered skip could repeat a card on two pages or miss one. Sorting by card Id is stable and cheap, and since it may change the sequence a caller sees, I state it in the summary of the list endpoint.

In the delete action the card now arrives already tracked. I keep the Attach call, because attaching a tracked and unmodified entity changes nothing, but its comment presents it as the step that registers the card, so I reword it. The choice between deactivating with a merchant id and passing null has nothing to do with how the card is found, and I leave it alone. The opening comment of the file, which describes loading the client with all its contacts and their cards, has to be corrected as well.

Tests should run against a relational provider, since an in-memory one would hide the offset and zero-row cases. I would pin the 28-card example on pages 1 and 2, with ids ascending across both and none repeated. I would also pin page 0, pageSize 0, a card whose RecordDeleted is null, and showDeleted set to true. For the lookups, the three not-found messages deserve a case each, including a contact id that belongs to a different client. A last check should confirm that deleting a card still saves its changes.

@@ -1,11 +1,14 @@
 /*
  * Serves the cards on file of one contact of one client within one yard: a paged list, a single
  * card, and a delete. Every action first authorizes the caller for the yard, then opens a per-yard
- * context built from the injected settings context. It loads the client with its contacts and
- * their cards, and walks down client, contact, then card. At any missing level it throws
+ * context built from the injected settings context. It walks down client, contact, then card with
+ * one narrow query per level, so the client's other contacts and their cards are never loaded, and
+ * the list is counted and paged by the database. At any missing level it throws
  * EntityNotFoundException, so a contact of another client is never reached. Only the delete action
  * writes changes, and it saves once at the end.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
@@ -48,10 +51,61 @@
     }
 
     
+    #region Lookups
+
+    /// <summary>
+    /// Walks from the client to the contact and returns the contact's cards as a query that has not
+    /// run yet, so that each action reads only the cards it needs.
+    /// </summary>
+    private static async Task<IQueryable<ClientContactsCreditCards>> FindContactCardsAsync(IQueryable<Clients> clients,
+        int clientId, int contactId)
+    {
+        // Client and contact are loaded as tracked entities, so that cards read later through the
+        // returned query are connected to them by the context.
+        IQueryable<Clients> clientQuery = clients.AsTracking().Where(candidate => candidate.Id == clientId);
+
+        //Ensure client exists
+        Clients? client = await clientQuery.FirstOrDefaultAsync();
+        if (client == null)
+        {
+            throw new EntityNotFoundException($"Unable to locate client by id {clientId}");
+        }
+
+        //Locate contact
+        IQueryable<ClientContacts> contactQuery = clientQuery
+            .SelectMany(candidate => candidate.ClientContacts)
+            .Where(candidate => candidate.Id == contactId);
+        ClientContacts? contact = await contactQuery.FirstOrDefaultAsync();
+        if (contact == null)
+        {
+            throw new EntityNotFoundException($"Unable to locate a contact by id {contactId} that belongs to client with the Id of {clientId}");
+        }
+
+        return contactQuery.SelectMany(candidate => candidate.CreditCards);
+    }
+
+    /// <summary>
+    /// Loads a single card of the contact, tracked by the context behind the given clients.
+    /// </summary>
+    private static async Task<ClientContactsCreditCards> FindCardAsync(IQueryable<Clients> clients,
+        int clientId, int contactId, int cardId)
+    {
+        IQueryable<ClientContactsCreditCards> cards = await FindContactCardsAsync(clients, clientId, contactId);
+        ClientContactsCreditCards? card = await cards.SingleOrDefaultAsync(candidate => candidate.Id == cardId);
+        if (card == null)
+        {
+            throw new EntityNotFoundException($"Unable to locate a card on file with the id {cardId} for the specified contact");
+        }
+
+        return card;
+    }
+
+    #endregion
+
     #region GET Endpoint
 
     /// <summary>
-    /// Retrieves cards on file for the specified contact
+    /// Retrieves one page of the cards on file for the specified contact, ordered by card id
     /// </summary>
     [HttpGet]
     [ProducesErrorResponseType(typeof(ErrorResultView))]
@@ -69,41 +123,39 @@
         // The using declaration disposes the per-yard context when the action returns or throws.
         using var w8Ctx = ContextBuilder.CreateW8Context(yardId, _iw8Ctx);
 
-        //Ensure client exists
-        Clients? client = await w8Ctx.Clients.Include(client => client.ClientContacts).ThenInclude(contact => contact.CreditCards).FirstOrDefaultAsync(client => client.Id == clientId);
-        if (client == null)
-        {
-            throw new EntityNotFoundException($"Unable to locate client by id {clientId}");
-        }
-        
-        //Locate contact
-        ClientContacts? contact = client.ClientContacts.FirstOrDefault(clientContact => clientContact.Id == contactId);
-        if (contact == null)
-        {
-            throw new EntityNotFoundException($"Unable to locate a contact by id {contactId} that belongs to client with the Id of {clientId}");
-        }
-
-        // RecordDeleted is nullable, and GetValueOrDefault makes null count as not deleted, so
+        //Locate the cards of the contact
+        IQueryable<ClientContactsCreditCards> cards = await FindContactCardsAsync(w8Ctx.Clients, clientId, contactId);
+
+        // RecordDeleted is nullable, and comparing it with true makes null count as not deleted, so
         // those cards stay in the list.
         if (!showDeleted)
         {
-            // This only replaces the loaded collection in memory so the count and paging below see
-            // the filtered cards; the GET action never saves it.
-            contact.CreditCards = contact.CreditCards.Where(card => !card.RecordDeleted.GetValueOrDefault()).ToList();
-        }
-
-        // TotalResults counts the filtered cards before paging. With page 3 and pageSize 25, Skip
-        // removes 50 cards and Take returns up to 25. A page of 1 gives a skip of 0, and a page of
-        // 0 or less gives a zero or negative count, which LINQ treats as skipping nothing.
+            cards = cards.Where(card => card.RecordDeleted != true);
+        }
+
+        // TotalResults counts the filtered cards before paging.
+        int totalResults = await cards.CountAsync();
+
+        // With page 3 and pageSize 25, Skip passes over 50 cards and Take returns up to 25. A page
+        // of 0 or less skips nothing and a pageSize of 0 or less returns no cards. Both are settled
+        // here because a database may reject a negative offset or an empty fetch.
+        List<ClientContactsCreditCards> pageCards = new List<ClientContactsCreditCards>();
+        if (pageSize > 0)
+        {
+            int skip = Math.Max(0, (page - 1) * pageSize);
+            // The fixed order keeps a card from showing up on two pages or on none.
+            pageCards = await cards.OrderBy(card => card.Id).Skip(skip).Take(pageSize).ToListAsync();
+        }
+
         cardsResult = new SearchResultsView<CardOnFileSlimView>
             {
                 MetaData = new ResultsMetaView
                 {
                     PageNumber = page,
                     PageSize = pageSize,
-                    TotalResults = contact.CreditCards.Count()
+                    TotalResults = totalResults
                 },
-                Results = contact.CreditCards.Skip((page - 1) * pageSize).Take(pageSize)
+                Results = pageCards
                     .Select(card => new CardOnFileSlimView(card))
                     .ToArray()
             };
@@ -130,26 +182,8 @@
         
         using var w8Ctx = ContextBuilder.CreateW8Context(yardId, _iw8Ctx);
         
-        //Ensure client exists
-        Clients? client = await w8Ctx.Clients.Include(client => client.ClientContacts).ThenInclude(contact => contact.CreditCards.Where(card => card.Id == cardId)).FirstOrDefaultAsync(client => client.Id == clientId);
-        if (client == null)
-        {
-            throw new EntityNotFoundException($"Unable to locate client by id {clientId}");
-        }
-        
-        //Locate contact
-        ClientContacts? contact = client.ClientContacts.FirstOrDefault(clientContact => clientContact.Id == contactId);
-        if (contact == null)
-        {
-            throw new EntityNotFoundException($"Unable to locate a contact by id {contactId} that belongs to client with the Id of {clientId}");
-        }
-        
         //Locate Card on File
-        ClientContactsCreditCards? card = contact.CreditCards.SingleOrDefault();
-        if (card == null)
-        {
-            throw new EntityNotFoundException($"Unable to locate a card on file with the id {cardId} for the specified contact");
-        }
+        ClientContactsCreditCards card = await FindCardAsync(w8Ctx.Clients, clientId, contactId, cardId);
 
         cardResult = new CardOnFileView(card);
         return Ok(cardResult);
@@ -172,28 +206,11 @@
         //Authorize Access
         var authResult = this._authSvc.Authorize(Request, yardId, true);
         using var w8Ctx = ContextBuilder.CreateW8Context(yardId, _iw8Ctx);
-        //Ensure client exists
-        Clients? client = await w8Ctx.Clients.Include(client => client.ClientContacts).ThenInclude(contact => contact.CreditCards.Where(card => card.Id == cardId)).FirstOrDefaultAsync(client => client.Id == clientId);
-        if (client == null)
-        {
-            throw new EntityNotFoundException($"Unable to locate client by id {clientId}");
-        }
-        
-        //Locate contact
-        ClientContacts? contact = client.ClientContacts.FirstOrDefault(clientContact => clientContact.Id == contactId);
-        if (contact == null)
-        {
-            throw new EntityNotFoundException($"Unable to locate a contact by id {contactId} that belongs to client with the Id of {clientId}");
-        }
         //Locate Card on File
-        ClientContactsCreditCards? card = contact.CreditCards.SingleOrDefault();
-        if (card == null)
-        {
-            throw new EntityNotFoundException($"Unable to locate a card on file with the id {cardId} for the specified contact");
-        }
-        
-        // Attaching registers the card with the card set, so whatever DeleteAsync changes on it is
-        // written by SaveChangesAsync.
+        ClientContactsCreditCards card = await FindCardAsync(w8Ctx.Clients, clientId, contactId, cardId);
+
+        // The lookup already returns a tracked card, and attaching it again leaves it unchanged.
+        // Whatever DeleteAsync changes on it is written by SaveChangesAsync.
         w8Ctx.ClientContactsCreditCards.Attach(card);
         if (deactivate)
         {
